CalculateResistance only works in one direction: from a table index and a reading to a resistance. Someone checking a calibration point who holds a measured resistance cannot learn which reading it stands for without working the formulas backwards by hand. Offer that reverse calculation, taking a table index, a resistance and the wanted scale, and agreeing with the forward one at the same index. A reading beyond the forward limits should come back as calculated, not limited. Where no finite reading exists or the calculation fails, return NaN, logging exceptions as today. Existing resistance results must stay the same.

CalculateResistance takes a table index, a reading and a scale, and gives back a resistance. It limits the index, converts the reading to one fixed scale, limits that too, takes a value from IntBuffer, adds a term that depends on the reading, and turns the sum into a resistance. Nothing in it goes the other way, and because every factor comes from ConstantTable, a caller who wants to go back has to know which entries play which part.

The good news is that the way back needs no searching. The last two formulas are each a simple ratio in one unknown. The resistance is a factor times combined, divided by a second factor minus combined. That second factor times the resistance, divided by the first factor plus the resistance, gives combined again. Subtracting the table value leaves the part contributed by the reading, and that ratio can be solved for the reading in the same manner.

A worked case helps, with numbers I assume for the sake of arithmetic, since the real ones live in ConstantTable. Say the table value is 2, the reading term is 1 times the reading over 10 plus the reading, and the resistance is 100 times combined over 5 minus combined. A reading of 10 adds 0.5, so combined is 2.5 and the resistance is 100. Today that is where it ends: given the 100, no call returns the 10.

With CalculateReading the same figures run backwards. Combined is 5 times 100 over 200, which is 2.5. Taking away the table value leaves 0.5, and 10 times 0.5 over 1 minus 0.5 is 10. I name that difference contribution, because it is the one quantity that has no name in the forward method.

The delicate part is the table value. Between two entries the forward method multiplies the fraction of the index by the difference of the entries and casts the product to int. If the neighbours are 100 and 105 and the fraction is a half, the offset is 2 and not 2.5, so the sum is 102. A reverse method that interpolates more exactly looks better on its own and disagrees with the forward one.

The size of that disagreement is not negligible. If 102 is scaled to the table value 2 above, 102.5 scales to about 2.0098, and the resistance of 100 then leads back to a reading of about 9.62 instead of 10. So I want one piece of code for the table value, used in both directions, with the truncation left exactly as it is. Removing the cast is a separate question, as it changes resistances that callers get today.

That is why I pull the interpolation out into InterpolateTableValue instead of copying it. The two scaling branches keep their own ConstantTable entries, since nothing says the whole-number branch and the fractional branch use equal factors. The starting value that interpolated receives today is always overwritten by one branch or the other, so the helper has no use for it. The whole-number branch can use the entry it has already read.

The index limits go the same way, into LimitTableIndex. If the reverse method skips them, an index above the top limit is replaced in one direction and used raw in the other, and the two answers belong to different table positions. The order matters as well: the upper check runs before the lower one, and each puts in a value from its own entry, so a substituted value can in principle meet the second check. I keep that order.

The limits on the reading are another matter. My first thought is to apply them to the result, and it is wrong. With the assumed numbers, very large readings push the contribution towards 1 and the resistance towards 150. A resistance of 400 lies past that end; combined is 4, the contribution is 2, and the solved reading is minus 20. Were the lower limit zero, limiting would report zero, the opposite end from where the trouble lies.

So the reverse method returns what it solves and says so in its summary. Provided the factors are not degenerate, each formula is one-to-one, so a finite result is the only reading that yields that resistance. If it falls inside the forward limits it is the answer, and if it falls outside, no reading inside them produces that resistance. This also means a reading that was substituted on the way forward comes back as the substitute, because the original value is gone.

For failures I do not follow the forward method, which returns its starting value from ConstantTable and leaves callers to consult the session log. That entry is meant for a resistance, and reusing it as a reading could look like a real one. NaN cannot be mistaken for a measurement. The exception itself is still written to the session log with the same timestamp, separator and text as in the forward catch block.

Division by zero needs the same treatment without an exception. In the example a resistance of 150 gives a contribution of exactly 1 and a zero denominator, so the division yields infinity. No finite reading corresponds to it, so I turn both infinity and NaN into NaN before the scale conversion. A resistance passed in as NaN or infinity takes the same path. A NaN index passes both limit checks, as it does today, and most likely ends in the catch block once it is cast for the lookup.

The conversion at the end swaps the two scale arguments of ConvertScale and keeps the same last argument. I leave it outside the try block, matching the forward method, so an exception from a conversion reaches the caller in both directions. What the last argument does still has to be checked; if it controls rounding, a round trip agrees only to that precision. The callers I know of use the log, date, byte and character helpers of this class, and none of those calls is touched.

Tests should pin the round trip first: for a whole-number index and a fractional one, a reading inside the limits goes to a resistance and back, within a small tolerance, in each scale. The fractional case should use neighbouring entries whose offset does not come out whole, since that is what catches a drift in interpolation. Beyond that, an index past each limit should give the same reading as its substitute, a resistance that makes the last denominator zero should give NaN, and a handful of resistances recorded beforehand should come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Helpers on a shared partial class. CalculateResistance limits a table index and a reading,
  * converts the reading to one fixed scale, interpolates between adjacent IntBuffer entries and
- * turns the result into a resistance. The two WriteLogRecord overloads build the same fixed-slot
- * record around nibble-encoded bytes and pass it to AppendSessionLog, which CalculateResistance
- * also uses to log failures. ShiftUpperCase shifts character codes, and GetDeviceTimeout picks one
+ * turns the result into a resistance. CalculateReading solves the same formulas for the reading.
+ * The two WriteLogRecord overloads build the same fixed-slot record around nibble-encoded bytes and
+ * pass it to AppendSessionLog, which both calculations also use to log failures. ShiftUpperCase
+ * shifts character codes, and GetDeviceTimeout picks one
  * of two timeouts. All limits, slot positions and factors come from ConstantTable lookups.
  */
 namespace Calibration
@@ -19,6 +20,7 @@
         /// <summary>
         /// If anything in the try block throws, this returns the starting value from ConstantTable.
         /// Callers can tell that failure from a computed result only through the session log.
+        /// CalculateReading solves the same formulas for the reading, so both must change together.
         /// </summary>
         internal static double CalculateResistance(double tableIndex, double reading, SENSOR_SCALE scale)
         {
@@ -26,15 +28,7 @@
 
             // Each limit check substitutes a value from its own ConstantTable entry, so the
             // replacement need not equal the limit that was tested.
-            if (tableIndex > ConstantTable.GetDouble(99284))
-            {
-                tableIndex = ConstantTable.GetDouble(99292);
-            }
-
-            if (tableIndex < ConstantTable.GetDouble(99300))
-            {
-                tableIndex = ConstantTable.GetDouble(99308);
-            }
+            tableIndex = LimitTableIndex(tableIndex);
 
             // The reading is converted to one fixed scale before it is limited, so the limits
             // apply in that scale whatever scale the caller passed.
@@ -52,23 +46,7 @@
 
             try
             {
-                double lowerIndex = Math.Floor(tableIndex);
-                int lowerValue = IntBuffer[(int)lowerIndex];
-                double interpolated = ConstantTable.GetDouble(99356);
-
-                // A whole-number index uses its single entry. Otherwise the next entry is read,
-                // and the remainder of the index by a table constant weights the difference
-                // between the two entries. The (int) cast truncates that offset toward zero.
-                if (Math.Ceiling(tableIndex) != lowerIndex)
-                {
-                    int upperValue = IntBuffer[(int)lowerIndex + ConstantTable.GetInt32(99364)];
-                    int offset = (int)((tableIndex % ConstantTable.GetDouble(99368)) * (upperValue - lowerValue));
-                    interpolated = (lowerValue + offset) / ConstantTable.GetDouble(99376) * ConstantTable.GetDouble(99384);
-                }
-                else
-                {
-                    interpolated = (IntBuffer[(int)(lowerIndex)] / ConstantTable.GetDouble(99392)) * ConstantTable.GetDouble(99400);
-                }
+                double interpolated = InterpolateTableValue(tableIndex);
 
                 // Double division does not throw, so a zero denominator here or below yields
                 // infinity or NaN rather than reaching the catch block.
@@ -84,6 +62,76 @@
             }
 
             return resistance;
+        }
+
+        /// <summary>
+        /// Solves the CalculateResistance formulas for the reading and returns it in the given scale.
+        /// The result is not limited. One outside the limits that CalculateResistance applies means
+        /// that no reading inside them produces this resistance at this table index.
+        /// Returns NaN when the calculation throws or no finite reading exists.
+        /// </summary>
+        internal static double CalculateReading(double tableIndex, double resistance, SENSOR_SCALE scale)
+        {
+            double reading = double.NaN;
+
+            tableIndex = LimitTableIndex(tableIndex);
+
+            try
+            {
+                double interpolated = InterpolateTableValue(tableIndex);
+                double combined = ConstantTable.GetDouble(99432) * resistance / (ConstantTable.GetDouble(99424) + resistance);
+
+                // What remains without the table value is the part the reading contributed.
+                double contribution = combined - interpolated;
+
+                reading = ConstantTable.GetDouble(99416) * contribution / (ConstantTable.GetDouble(99408) - contribution);
+            }
+            catch (Exception ex)
+            {
+                AppendSessionLog(ErrorFormatter.Concat(DateTime.UtcNow.ToString(), StringTable.GetString(0x416A), ex.ToString()));
+            }
+
+            // A zero denominator above yields infinity or NaN without reaching the catch block.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return double.NaN;
+            }
+
+            // The formulas work in the fixed scale, so the conversion runs the opposite way here.
+            return ScaleConversion.ConvertScale(reading, (SENSOR_SCALE)ConstantTable.GetInt32(99316), scale, (short)ConstantTable.GetInt32(99320));
+        }
+
+        private static double LimitTableIndex(double tableIndex)
+        {
+            if (tableIndex > ConstantTable.GetDouble(99284))
+            {
+                tableIndex = ConstantTable.GetDouble(99292);
+            }
+
+            if (tableIndex < ConstantTable.GetDouble(99300))
+            {
+                tableIndex = ConstantTable.GetDouble(99308);
+            }
+
+            return tableIndex;
+        }
+
+        private static double InterpolateTableValue(double tableIndex)
+        {
+            double lowerIndex = Math.Floor(tableIndex);
+            int lowerValue = IntBuffer[(int)lowerIndex];
+
+            // A whole-number index uses its single entry. Otherwise the next entry is read,
+            // and the remainder of the index by a table constant weights the difference
+            // between the two entries. The (int) cast truncates that offset toward zero.
+            if (Math.Ceiling(tableIndex) != lowerIndex)
+            {
+                int upperValue = IntBuffer[(int)lowerIndex + ConstantTable.GetInt32(99364)];
+                int offset = (int)((tableIndex % ConstantTable.GetDouble(99368)) * (upperValue - lowerValue));
+                return (lowerValue + offset) / ConstantTable.GetDouble(99376) * ConstantTable.GetDouble(99384);
+            }
+
+            return (lowerValue / ConstantTable.GetDouble(99392)) * ConstantTable.GetDouble(99400);
         }
 
         /// <summary>
